A sort or filter button that is highlighted and then disabled still reports itself as selected, although the user can no longer see or press it. A disabled button should never read as selected, so dialog code does not act on a choice that is not on offer. Enabling it again should bring its earlier selection back.

IsSpriteOn decides purely from the sprite name: it is true whenever sprite_Btn.spriteName equals "SortSelBtn_1". Disabling a button is a separate action that toggles the collider's GameObject, and the getter never looks at that. The two can therefore disagree: a highlighted button that gets switched off keeps its on name and goes on answering true. The numbered enablers, such as EnableSortBtn1 and EnableFilterBtn1, are exposed to scripts through the XLua wrapper, so any button can be hidden at any time, including the highlighted one.

I want the getter to require both conditions: the collider's GameObject is active and the name is the on name. The other route is to force the off sprite whenever a button is disabled, but that destroys the highlight and makes the outcome depend on call order. A caller that highlights first, then hides and shows the button, would lose its choice. The header comment promises that calls can come in any order, and a check at read time keeps that promise without storing anything new.

With the on name and an inactive collider object, the present getter gives true and the new one gives false. With the on name and an active object, both give true. With "SortSelBtn_0", both give false whatever the active flag is. Re-enabling a highlighted button makes the answer true again, because the sprite name is never touched.

I use activeSelf rather than activeInHierarchy, since a dialog may be closed before its choice is read, and an inactive parent should not wipe out every answer. A test should pin down that case along with the highlight, disable, enable sequence. The getter now also needs btnCollider to be assigned, which the header already describes as one of the three inspector-assigned parts. Both comments describing how the state is read have to change too, since the sprite name alone no longer settles it.

@@ -4,8 +4,9 @@
  * setter, enabler, sprite switch and listener getter picks one fixed field of gridSort or
  * gridFilter and hands the call to that SortButton. SortButton does the work on three
  * inspector-assigned parts: it writes the label text, toggles the collider's GameObject, and swaps
- * the sprite between the on and off names, which IsSpriteOn reads back as the button's selected
- * state. No state is kept beyond these components, so calls can come in any order.
+ * the sprite between the on and off names. IsSpriteOn reads the button's selected state back from
+ * the sprite name and the GameObject's active flag, so a disabled button is never selected. No
+ * state is kept beyond these components, so calls can come in any order.
  */
 using System;
 using UnityEngine;
@@ -527,17 +528,19 @@
         }
 
         /// <summary>
-        /// The state is read back from the sprite name rather than stored, so it is true only when
-        /// the name is exactly "SortSelBtn_1". A sprite never set by SpriteOn, or renamed by other
-        /// code, reads as off. For example, after SpriteOn(true) this returns true, and after
-        /// SpriteOn(false) it returns false.
+        /// The state is read back from the components rather than stored. It is true only when the
+        /// button is enabled and the sprite name is exactly "SortSelBtn_1"; a sprite renamed by
+        /// other code reads as off. Only the button's own active flag counts, so an inactive
+        /// parent does not change the answer. For example, after SpriteOn(true) and Enable(false)
+        /// this returns false, and a following Enable(true) makes it true again.
         /// </summary>
         public bool IsSpriteOn
         {
             get
             {
                 bool result;
-                if (this.sprite_Btn.spriteName == "SortSelBtn_1")
+                bool enabled = this.btnCollider.gameObject.activeSelf;
+                if (enabled && this.sprite_Btn.spriteName == "SortSelBtn_1")
                 {
                     result = true;
                 }
